The CCSP service order report shows which clients have a missing or overdue level date or follow-up, but not how late each one is. Clients print in the order they were loaded, so staff must work out the lateness by hand to find the urgent cases.

Show the days overdue beside each of the two dates, or that the date is missing. List clients with a missing date first, then the longest overdue. Close the report with totals of clients, overdue dates and missing dates, even when nobody is listed. Which clients qualify must not change.

The report applies two rules. A level date is good for 11 months and a CCSP follow-up for 3 months, and a client is listed when either date is absent or its period has run out before the filter date. PreloadData uses the rules to choose clients, and PrintPage applies them again, cell by cell, to decide which date to paint pink. Both places compute a due date with AddMonths and then throw it away, keeping only the yes or no.

That discarded due date is what a reader of the page needs most. A pink cell that ran out yesterday looks the same as one that ran out a year ago. The sheet shows the last date, so the reader has to remember which period belongs to which column, add it on and compare with the filter date, for every row.

Order is the second half of the problem. The loop adds each qualifying client as it comes out of the loaded list, and nothing reorders them afterwards. Whatever order the load gives is the printed order, and urgency plays no part in it. On a list running to several pages, the worst case can sit on the last one.

Take a filter date of 30 June 2024 and three clients, loaded as A, B, C. A has a follow-up of 28 February 2024 and a level date of 10 January 2024. B has a follow-up of 1 June 2024 and a level date of 15 May 2023. C has no follow-up and a level date of 1 March 2024. All three qualify today and print as A, B, C, with one pink cell each and no hint of which matters most.

With the new lines, A's follow-up falls due on 28 May 2024, so its cell reads 33. B's level date falls due on 15 April 2024 and reads 76. C's follow-up reads "missing". The dates that are still good show a dash. The printed order becomes C, B, A, and the closing row reads three clients, one overdue and one missing follow-up, one overdue and no missing level dates.

I could do this by adding a third copy of the AddMonths arithmetic in PrintPage for the day count and a fourth in a sort comparison. I don't want that, because the two existing copies already depend on someone keeping 11 and 3 in step. Instead I give each date a small private object, DateCheck, that holds the last date and its due date, and answers whether it fails as of a given day. The two periods become named constants used in one place, and selection, highlighting, day counts and totals all ask the same object.

A second small type, FollowUpItem, pairs a client with its two checks, and clients_ holds these instead of bare clients. Its two dates are read once, while the list is being built, so the printed values are the very ones the selection and the sort were based on. The filter date is still passed in from dt_ at each question, so PrintPage goes on judging cells against the date fixed in PreloadData.

For the sort I need one key per client. A missing date gets DateTime.MinValue as its due date, which puts it ahead of any real one. The key is then the earlier of the two due dates. This works even when only one check fails: the passing date is due on or after the filter date and the failing one before it, so the earlier of the two is always a failing one. Sorting by it ascending is the same as sorting by lateness descending.

I use OrderBy rather than List.Sort because OrderBy is stable. Several clients with a missing date share the same key, and so do clients due on the same day, and these should keep the order they were loaded in instead of being shuffled. It also means I need assume nothing about how clients compare with each other. The cost is a System.Linq import, which the totals use as well.

The boundaries must stay exactly where they are. The present test is a strict less-than, so a date due on the filter date itself does not fail, and Fails keeps that comparison, with the missing case beside it. The day count uses the date parts of both values, so a time of day in the filter date cannot distort it. If the filter date did carry a time, something due that same day could count as failing and show 0. That agrees with today's selection, so I leave it alone.

The totals belong only on the last page, which is the page where currentClient has reached the end of the list. That condition also holds for an empty list, so a run with nobody listed now shows a row of zeros under the column titles, which tells the reader that the list really is empty. I keep overdue and missing apart in the totals because they call for different work: one needs a renewal, the other a first record or a search for it.

Space on the page needs some thought. The closing row comes on top of a possibly full page of clients, and it fits because the client rows are budgeted at nine tenths of the page height, as the comment there records. Two more columns also share the same report width, so each gets narrower. The new headings and values are short, but a long client name may have less room than before, and a printed sample on the smallest paper in use should be checked for that.

Nothing changes for the caller. The report runner creates this report through its parameterless constructor under the "CCSP service orders" entry, and that constructor is not involved here. PreloadData still returns the load result as it is, whatever the list contains. Both new types are private, so no other code can come to depend on them. The descriptive comment at the top does need to mention the new order and the closing row, or it would describe only half of what the report prints.

A test should pin the rules as well as the display. A follow-up due exactly on the filter date must not count as failing, and one due a day earlier must fail and read 1. A missing date must sort ahead of the oldest real one, and two clients with equal keys must keep their loaded order. A client failing both checks should take its place from the earlier due date and be counted under both columns, yet only once among the clients. Finally, a list that exactly fills its last page and an empty list should each print the totals row once.

@@ -1,12 +1,14 @@
 /*
  * Builds a printable list of active clients in a CCSP program whose level date or CCSP follow-up
  * is missing or overdue as of the filter date. PreloadData must run first: it fixes dt_ and fills
- * clients_, which PrintPage then reads. PrintPage is called once per page and draws a header row
- * and as many client rows as fit. It keeps currentClient between calls so each page resumes where
- * the last one stopped, and it sets HasMorePages while clients remain.
+ * clients_, most urgent client first, which PrintPage then reads. PrintPage is called once per page
+ * and draws a header row and as many client rows as fit, with a row of totals closing the last page.
+ * It keeps currentClient between calls so each page resumes where the last one stopped, and it sets
+ * HasMorePages while clients remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,9 +27,61 @@
 {
     public class CCSPFollowUpReport : PrintReportWithFilter
     {
+        // How many months a level date and a CCSP follow-up stay good.
+        private const int LevelMonths = 11;
+        private const int FollowUpMonths = 3;
+
+        // One dated requirement of a client: when it was last met and when it falls due again.
+        private class DateCheck
+        {
+            public readonly DTime Last;
+            // MinValue when Last is missing, so a missing date sorts ahead of every real one.
+            public readonly DateTime Due;
+
+            public DateCheck(DTime last, int months)
+            {
+                Last = last;
+                Due = (last == null) ? DateTime.MinValue : last.Date.AddMonths(months);
+            }
+
+            public bool IsMissing { get { return Last == null; } }
+
+            public bool Fails(DateTime asOf)
+            {
+                return IsMissing || Due < asOf;
+            }
+
+            public string OverdueText(DateTime asOf)
+            {
+                if (IsMissing) return "missing";
+                return Fails(asOf) ? (asOf.Date - Due.Date).Days.ToString() : "-";
+            }
+        }
+
+        // A listed client with both of its checks.
+        private class FollowUpItem
+        {
+            public readonly Client Client;
+            public readonly DateCheck FollowUp;
+            public readonly DateCheck Level;
+
+            public FollowUpItem(Client client)
+            {
+                Client = client;
+                FollowUp = new DateCheck(client.GetLastCCSPFollowUp, FollowUpMonths);
+                Level = new DateCheck(client.GetLastLevelDate, LevelMonths);
+            }
+
+            // A failing check is always due before a passing one, so this is the worst failure.
+            public DateTime EarliestDue
+            {
+                get { return FollowUp.Due < Level.Due ? FollowUp.Due : Level.Due; }
+            }
+        }
+
         private DateTime dt_;
         // info
-        private List<Client> clients_ = new List<Client>();
+        private List<FollowUpItem> clients_ = new List<FollowUpItem>();
         private string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
         private string style = "fontFamily:Arial;fontSize:10";
         private string styleSmall = "fontFamily:Arial;fontSize:8;align:center";
@@ -62,22 +116,24 @@
                 // CCSP
                 if (state != null && state.Program != null && state.Program.ProviderType == MedicaidProviderType.CCSP)
                 {
-                    DTime lastLevelDate = client.GetLastLevelDate;
-                    DTime lastFollowUp  = client.GetLastCCSPFollowUp;
+                    FollowUpItem item = new FollowUpItem(client);
 
                     // A client qualifies when either check fails: no level date or one more than
                     // 11 months old, or no follow-up or one more than 3 months old. Example: a
                     // follow-up 4 months before dt_ plus 3 months lands a month before dt_, so the
                     // client is listed.
-                    if (lastLevelDate == null || lastLevelDate.Date.AddMonths(11) < dt_ ||
-                        lastFollowUp == null || lastFollowUp.Date.AddMonths(3) < dt_)
+                    if (item.Level.Fails(dt_) || item.FollowUp.Fails(dt_))
                     {
-                        clients_.Add(client);
+                        clients_.Add(item);
                     }
                     // ** CCSP
                 }
             }
             
+            // Missing dates first, then the longest overdue. OrderBy is stable, so clients with
+            // equal due dates keep the order they were loaded in.
+            clients_ = clients_.OrderBy(i => i.EarliestDue).ToList();
+
             return ok;
         }
 
@@ -104,7 +160,9 @@
                                                        new object[] { 
                     "Client's name",    styleBold,                    
                     "Service Order",           styleBold, 
-                    "Level Updated", styleBold                    
+                    "Days Overdue", styleBold,
+                    "Level Updated", styleBold,
+                    "Days Overdue", styleBold
                 },
             e.Graphics);
             head.Rows[0].Height = rowHeight;
@@ -123,21 +181,18 @@
             // the first client not yet printed.
             for (; currentClient < j + rowNumber && currentClient < clients_.Count; currentClient++)                        
             {
-                Client client =  clients_[currentClient];
+                FollowUpItem item = clients_[currentClient];
     
                 string sfollowUp = style;
                 string slevelUpdated = style;
 
-                DTime followUp = client.GetLastCCSPFollowUp;
-                DTime levelUpdated = client.GetLastLevelDate;
-
                 // These are the same tests as PreloadData, applied per cell, so the pink cells
                 // show which rule put the client on the list.
-                if (followUp == null || followUp.Date.AddMonths(3) < dt_)
+                if (item.FollowUp.Fails(dt_))
                 {
                     sfollowUp += ";cellBackColor:pink";
                 }
-                if (levelUpdated == null || levelUpdated.Date.AddMonths(11) < dt_)
+                if (item.Level.Fails(dt_))
                 {
                     slevelUpdated += ";cellBackColor:pink";
                 }
@@ -145,14 +200,32 @@
 
                 Table row = report.AddObjectRow(0, report.Rows.Count,
                                        new object[] { 
-                    client.FullName, style,
-                    DTime.ToMMddyyyy(followUp, "/"), sfollowUp, 
-                    DTime.ToMMddyyyy(levelUpdated, "/"), slevelUpdated                    
+                    item.Client.FullName, style,
+                    DTime.ToMMddyyyy(item.FollowUp.Last, "/"), sfollowUp,
+                    item.FollowUp.OverdueText(dt_), sfollowUp,
+                    DTime.ToMMddyyyy(item.Level.Last, "/"), slevelUpdated,
+                    item.Level.OverdueText(dt_), slevelUpdated
                                        }, e.Graphics);
                 row.Rows[0].Height = rowHeight;
                 row.outerBorderWidth = 0.01f;
                 row.innerBorderWidth = 0.01f;                
             }                        
+            // Totals close the last page, also when no client is listed. The client rows take at
+            // most nine tenths of the page height, which leaves room for this row below them.
+            if (currentClient >= clients_.Count)
+            {
+                Table total = report.AddObjectRow(0, report.Rows.Count,
+                                       new object[] {
+                    "Total clients: " + clients_.Count, styleBold,
+                    "Overdue: " + clients_.Count(i => !i.FollowUp.IsMissing && i.FollowUp.Fails(dt_)), styleBold,
+                    "Missing: " + clients_.Count(i => i.FollowUp.IsMissing), styleBold,
+                    "Overdue: " + clients_.Count(i => !i.Level.IsMissing && i.Level.Fails(dt_)), styleBold,
+                    "Missing: " + clients_.Count(i => i.Level.IsMissing), styleBold
+                                       }, e.Graphics);
+                total.Rows[0].Height = rowHeight;
+                total.outerBorderWidth = 0.01f;
+                total.innerBorderWidth = 0.01f;
+            }
             report.outerBorderWidth = 0.01f;
             report.innerBorderWidth = 0.01f;
 
